The scene tests only ever look at one moment of each behaviour. Shelves are only swiped leftward, once. The gyro camera is only checked against a single attitude. Flies are only watched for their first twenty seconds. A shelf that cannot slide back, swipes that do not add up, a camera that copies the attitude only once, or flies that stall later would all pass. The gyro and shelf tests also ignore errors logged during play. The suite should cover rightward and repeated swipes, later attitude changes and later wandering, and it should fail on play errors wherever it drives the scene.

The shelf theory has two data rows. Both swipe from x 800 to x 400 at a fixed y, and both expect the moved shelf and its companion object to sit at x 40 while the other shelf stays at 0. Under the name "slides against the finger", that pins one direction and one magnitude only. A shelf that moves right no matter which way the finger goes would pass. So would a shelf that snaps to 40 instead of moving by a distance proportional to the swipe.

The gyro test sets the attitude once, to Euler (10, 20, 30), and checks the camera after one frame. That is consistent with the camera copying the attitude every frame. It is just as consistent with the camera reading it once on its first update with a valid value and never again. The flies test waits twenty seconds and checks that every fly moved more than 5 units and stays inside the box. A fly that reaches one target and stops there would satisfy it.

The FPS and flies tests end with Assert.Empty (Play.Errors), but the gyro and shelf tests do not. An exception thrown in the swipe handler or the camera script would go unnoticed as long as the transforms happened to end up right.

For the shelves, I widen the existing theory rather than copying it. The swipe start and end x become parameters, and so does the expected offset. The two current rows keep their values, 800 to 400 with 40, for the top and bottom halves. Two mirror rows swipe from 400 to 800 and expect -40 for the same objects. I declare the x parameters as int because the current call passes the literals 800 and 400. That way the Host.Swipe call keeps compiling whether its x parameters are int or float. For y 500, the existing row still expects TopShelf and Flies at 40 and BottomShelf at 0. The new row with 400 to 800 expects TopShelf and Flies at -40 and BottomShelf at 0. The comment about only x changing has to name the parameters now, not the fixed numbers. The theory also gains the errors check.

Accumulation needs its own fact, because a theory row cannot express a sequence. Two leftward swipes on the top half should leave TopShelf and Flies at 80. A swipe back to the right should bring them to 40, and BottomShelf should stay at 0 throughout. This assumes the shelves are not clamped within the first 80 units. Since one swipe already reaches 40 with no sign of a limit, that is probably fine. If a limit turns up, the test will say so plainly.

For the gyro, I keep the existing test unchanged apart from the errors check. A separate fact drives the attitude through (10, 20, 30), then (-40, 90, 0), then identity, advancing one frame after each, and checks the camera after the later two. Identity is a useful end point because a camera that stopped updating would still report the earlier, clearly different rotation. Quaternion == in Unity compares approximately, so Euler angles that normalise differently still compare equal.

For the flies, I add a fact instead of lengthening the existing one, which is already long and checks spawning. The new fact takes the same ordered array of Fly2D then Fly3D clones after one frame and waits twenty seconds. It records positions, waits another twenty seconds, and then requires each fly to have moved more than 5 units from the recorded point while staying inside the same bounds as before. It also recounts both prefabs to check that the generator still holds exactly twenty of each and has not spawned more, which the fact name implies. The Flies helper restores the clone names after each search, so calling it again late in the test finds the same objects.

The header comment lists what the tests check. It says "shelf positions after a swipe", which becomes inaccurate once several swipes in both directions are driven. It should also mention that play errors are checked, so I adjust it. Nothing outside the test class changes. Play, Host, GUI.drawn and Input.gyro are used exactly as the existing tests already use them. Quaternion.identity and Vector3.Distance come from the same UnityEngine namespace the file imports.

@@ -1,7 +1,7 @@
 /*
  * Tests drive the scene "Root" through the Play and Host helpers, then check GUI text, camera
- * rotation, shelf positions after a swipe, and the spawned fly prefabs. Each test starts play,
- * advances frames or time, then asserts on scene state.
+ * rotation, shelf positions after swipes in either direction, and the spawned fly prefabs. Each
+ * test starts play, advances frames or time, then asserts on scene state and on logged errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +40,54 @@
 		Host.Frames (1);
 		Assert.True (Input.gyro.enabled);
 		Assert.True (Camera.main.transform.rotation == Quaternion.Euler (10, 20, 30));
+		Assert.Empty (Play.Errors);
+	}
+
+	[Fact]
+	public void GyroCameraKeepsFollowingLaterAttitudes ()
+	{
+		Play.Start ("Root");
+		Host.Frames (1);
+		Input.gyro.attitude = Quaternion.Euler (10, 20, 30);
+		Host.Frames (1);
+		Input.gyro.attitude = Quaternion.Euler (-40, 90, 0);
+		Host.Frames (1);
+		Assert.True (Camera.main.transform.rotation == Quaternion.Euler (-40, 90, 0));
+		Input.gyro.attitude = Quaternion.identity;
+		Host.Frames (1);
+		Assert.True (Camera.main.transform.rotation == Quaternion.identity);
+		Assert.Empty (Play.Errors);
 	}
 
 	[Theory]
-	[InlineData (500f, "TopShelf", "Flies", "BottomShelf")]
-	[InlineData (100f, "BottomShelf", "Tapki", "TopShelf")]
-	public void ShelfSlidesAgainstTheFingerOnItsHalfOfTheScreen (float y, string moved, string movedWith, string still)
+	[InlineData (500f, 800, 400, 40f, "TopShelf", "Flies", "BottomShelf")]
+	[InlineData (100f, 800, 400, 40f, "BottomShelf", "Tapki", "TopShelf")]
+	[InlineData (500f, 400, 800, -40f, "TopShelf", "Flies", "BottomShelf")]
+	[InlineData (100f, 400, 800, -40f, "BottomShelf", "Tapki", "TopShelf")]
+	public void ShelfSlidesAgainstTheFingerOnItsHalfOfTheScreen (float y, int fromX, int toX, float expected, string moved, string movedWith, string still)
 	{
 		Play.Start ("Root");
-		// The same y is used at both ends, so only x changes, from 800 to 400.
-		Host.Swipe (800, y, 400, y);
-		Assert.Equal (40f, GameObject.Find ("/Root/" + moved).transform.position.x, 3);
-		Assert.Equal (40f, GameObject.Find ("/Root/" + movedWith).transform.position.x, 3);
+		// The same y is used at both ends, so only x changes, from fromX to toX.
+		Host.Swipe (fromX, y, toX, y);
+		Assert.Equal (expected, GameObject.Find ("/Root/" + moved).transform.position.x, 3);
+		Assert.Equal (expected, GameObject.Find ("/Root/" + movedWith).transform.position.x, 3);
 		Assert.Equal (0f, GameObject.Find ("/Root/" + still).transform.position.x, 3);
+		Assert.Empty (Play.Errors);
+	}
+
+	[Fact]
+	public void ShelfSwipesAddUpAndCanBeUndone ()
+	{
+		Play.Start ("Root");
+		Host.Swipe (800, 500f, 400, 500f);
+		Host.Swipe (800, 500f, 400, 500f);
+		Assert.Equal (80f, GameObject.Find ("/Root/TopShelf").transform.position.x, 3);
+		Assert.Equal (80f, GameObject.Find ("/Root/Flies").transform.position.x, 3);
+		Host.Swipe (400, 500f, 800, 500f);
+		Assert.Equal (40f, GameObject.Find ("/Root/TopShelf").transform.position.x, 3);
+		Assert.Equal (40f, GameObject.Find ("/Root/Flies").transform.position.x, 3);
+		Assert.Equal (0f, GameObject.Find ("/Root/BottomShelf").transform.position.x, 3);
+		Assert.Empty (Play.Errors);
 	}
 
 	[Fact]
@@ -78,4 +113,24 @@
 		Assert.All (flies.Skip (20), f => Assert.Equal (20f, f.animation ["Take 001"].speed));
 		Assert.Empty (Play.Errors);
 	}
+
+	[Fact]
+	public void FliesKeepWanderingInsideTheirBounds ()
+	{
+		Play.Start ("Root");
+		Host.Frames (1);
+		GameObject[] flies = Flies ("Fly2D").Concat (Flies ("Fly3D")).ToArray ();
+		Host.Wait (20);
+		Vector3[] before = flies.Select (f => f.transform.position).ToArray ();
+		Host.Wait (20);
+		// The first 20 seconds are covered above; this checks the flies neither stop nor leave later.
+		for (int i = 0; i < flies.Length; i++) {
+			Vector3 p = flies [i].transform.position;
+			Assert.True (Vector3.Distance (before [i], p) > 5);
+			Assert.True (Mathf.Abs (p.x) < 110 && p.y > -15 && p.y < 45 && p.z > -110 && p.z < 30);
+		}
+		Assert.Equal (20, Flies ("Fly2D").Length);
+		Assert.Equal (20, Flies ("Fly3D").Length);
+		Assert.Empty (Play.Errors);
+	}
 }
